When one of the three cross connections fails partway, the model is left half changed. The new fitting stays where it was placed, some trays keep the borrowed sizes they were given only for the joining, and a tray may already have been shifted. A failed connection should leave the trays, their sizes and their positions as they were, with no stray fitting, and the caller should still get the same exception. Successful connections should give the same result as today, and all three should return with the model regenerated after the original sizes are back, which the vertical cross does not do now.

All three public methods have the same shape. They work out `fittingType`, fetch a symbol, place the fitting through `CreateFitting`, rotate it, lend some trays the size of another tray, align, join, and finally write the old sizes back. The write-back is plain code at the very end, right before `return true`. Nothing protects it, so an exception from any step in between skips it.

There is plenty in between that can fail. `ConnectVerticalCross` calls `AlignFirstTrayToFitting(firstSorted.CableTray.Width)` just before joining, and the width it passes is a limit on the shift, so that helper probably throws when the tray is further off. The symbol may not suit `CreateFitting`, and joining or resizing can be refused by Revit itself. In all these cases the fitting has been placed, or is about to be, and the model is midway through a change.

Take the horizontal cross with a first-sorted tray of 1.0 by 0.5, a second-sorted tray of 0.65 by 0.33, tray 3 at 0.8 by 0.4 and tray 4 with height 0.3. The present lines set the second tray to 1.0 by 0.5 and tray 3 to 1.0 by 0.3. If a later step throws, those are the sizes the trays keep, because 0.65, 0.33, 0.8 and 0.4 exist only in locals that are gone. With the new lines the same failure ends with 0.65 by 0.33 and 0.8 by 0.4 again, and without the fitting.

When nothing fails, the same input gives the same outcome before and after: both trays are borrowed up to the matched sizes, the fitting is joined, and the four original values are written back in the same order. That is the part I must not disturb, since the callers take the returned bool as their result and pass no other information in.

The obvious small fix is a `try`/`finally` around the size restore in each method. I don't want that alone. It would put the sizes back but leave the fitting in the document and any shifted tray where it was moved to, and it would have to be written three times with three different sets of locals. Undoing by hand, by deleting the fitting and moving trays back by the opposite vector, covers more, but it has to keep up with every step anyone adds later.

Revit already has the right tool. A `SubTransaction` inside the caller's open transaction can be rolled back as a whole, so the fitting, the sizes, the moves and any connections already made all go together. The methods write tray parameters directly, which Revit permits only in an open transaction, so the callers must already hold one and the requirement for starting a `SubTransaction` is met. It adds no entry of its own to the undo list.

I therefore put the common sequence in one private method, `ConnectAsUnit`, and have each public method determine its type and hand over the steps that are its own. Those steps, namely rotation, size matching, connector sizing, elevation and alignment, move into three private methods whose bodies keep their present order. Placing, joining, `Common.RefreshModel` and the restore happen once, in the shared method, in the same order as now.

The symbol lookup stays outside the `SubTransaction`. I think `GetCableTrayFittingSymbol` probably loads a family when the document lacks it, and it may remember what it loaded; rolling that back could leave it holding a symbol that no longer exists. A loaded family that goes unused does no harm, whereas a dead reference would. I still have to check that `Common.RefreshModel` does not close the caller's transaction itself, since that would end the `SubTransaction` early.

The saved sizes get a small private class, `TemporaryTraySizes`. It reads each value before overwriting it and writes all of them back in the order they were set. The point is that borrowing a size and remembering the old one become a single call, so a later size change cannot be added without its restore. It records width and height separately, because the vertical cross changes only the height of tray 2 and only the width of tray 1.

The vertical cross shows why this is tidier than locals. With type `VerticalDownCrossA`, tray 1 at width 0.5 and tray 2 at width 1.0, tray 1 goes to 1.0 for the joining and back to 0.5, both now and afterwards. For an up type the switch does not touch tray 1, yet today its width is read early and written back anyway, and a comment is needed to explain why. In the new lines nothing is recorded for it, so nothing is written, and its width is the same 0.5.

One difference on success is deliberate. The two horizontal methods call `document.Regenerate()` after the restore, and the vertical one returns without it, so code that runs next can meet stale geometry. With one shared ending all three regenerate. The sizes are identical; the vertical cross merely returns with the model up to date.

The object's own state needs attention too. The prepare steps replace some near and far connector fields, and the alignment step can replace the tray wrappers, which may hold positions from the moved state. After a rollback those would describe a model that is gone. I keep the earlier references to `tray1`, `tray2` and their four connectors and put them back, and I set `fitting` to null because the element it points to has been removed. Trays 3 and 4 are not reassigned by the steps I am regrouping, so they need nothing.

The exception passes on with a bare `throw`, so its type, text and stack are what the caller gets today. The rollback is guarded by `HasStarted` and `HasEnded`, because a failure in `Commit` itself may have finished the `SubTransaction`, and a second error from `RollBack` would hide the real one. The comments on the `fitting` field and on the class have to mention the rolled-back case, since the field can now become null again.

A test needs a real document. For each of the three methods it should force a failure after the sizes are borrowed, for instance with a tray placed well outside the allowed shift, then compare the width, height and location of all four trays with their values before the call and confirm that the number of fitting instances has not grown. It should also check the exception type. On the success side it should pin down that every borrowed size is back and that the four near ends are connected, with an up and a down type for the vertical cross.

@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// Each Connect call places a new instance through CreateFitting and overwrites the fitting
-    /// field, so calling a Connect method twice produces a second fitting.
+    /// field, so calling a Connect method twice produces a second fitting. A call that throws is
+    /// rolled back as a whole: its fitting is removed and the trays keep the sizes and positions
+    /// they had before the call.
     /// </summary>
     internal class VerticalCableTrayCrossConnector
     {
@@ -57,8 +59,8 @@
         private Connector farConnector3;
         private Connector farConnector4;
         /// <summary>
-        /// Null until CreateFitting runs; the rotation, sizing, alignment and connection helpers
-        /// all read it.
+        /// Null until CreateFitting runs, and null again after a Connect call was rolled back; the
+        /// rotation, sizing, alignment and connection helpers all read it.
         /// </summary>
         private FamilyInstance fitting;
 
@@ -110,8 +112,15 @@
             // Must follow InitConnectors, because the type is derived from the near and far
             // connector directions and axes.
             fittingType = GetCrossFittingType();
-            FamilySymbol familySymbol = CableTrayFittingFamilies.GetCableTrayFittingSymbol(document, fittingType, tray1);
-            fitting = CreateFitting(fittingType, familySymbol);
+            return ConnectAsUnit(PrepareHorizontalCross);
+        }
+
+        /// <summary>
+        /// The steps of ConnectHorizontalCross between placing the fitting and joining it: rotate,
+        /// match sizes, set the elevation and align trays 1 and 2.
+        /// </summary>
+        private void PrepareHorizontalCross(TemporaryTraySizes temporarySizes)
+        {
             RotateCrossFitting();
             HYCableTray<CableTray> firstSorted = null;
             // Only the order of the returned array is used: index 0 supplies the size that the
@@ -119,18 +128,13 @@
             HYCableTray<CableTray>[] sortedTrays = Common.GetTrayWidthSort(new HYCableTray<CableTray>[] { tray1, tray2 });
             firstSorted = sortedTrays[0];
             HYCableTray<CableTray> secondSorted = sortedTrays[1];
-            // The second tray's original size is saved here and written back only after the
-            // connection is made.
-            double secondWidth = secondSorted.CableTray.Width;
-            double secondHeight = secondSorted.CableTray.Height;
-            secondSorted.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).Set(firstSorted.CableTray.Width);
-            secondSorted.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).Set(firstSorted.CableTray.Height);
-            double tray3Width = tray3.CableTray.Width;
-            double tray3Height = tray3.CableTray.Height;
+            // The original sizes are recorded by temporarySizes, and ConnectAsUnit writes them
+            // back only after the connection is made.
+            temporarySizes.MatchSize(secondSorted, firstSorted);
             // Tray 3 takes its width from the first-sorted of trays 1 and 2, but its height from
             // tray 4.
-            tray3.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).Set(firstSorted.CableTray.Width);
-            tray3.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).Set(tray4.CableTray.Height);
+            temporarySizes.SetWidth(tray3, firstSorted.CableTray.Width);
+            temporarySizes.SetHeight(tray3, tray4.CableTray.Height);
             // Regenerate so the model reflects the temporary sizes before the fitting's connectors
             // are sized and the fitting is raised.
             document.Regenerate();
@@ -154,18 +158,6 @@
             nearConnector2 = tray2.GetCloseConnector(connectPoint);
             farConnector1 = Common.GetOtherConnector(tray1, nearConnector1);
             farConnector2 = Common.GetOtherConnector(tray2, nearConnector2);
-            // Only the near connectors whose tray direction matches a fitting connector's facing
-            // are joined.
-            ConnectFitting();
-            Common.RefreshModel(document, fitting);
-            // Sizes are restored only after connecting, so the fitting was sized and joined while
-            // the trays still had their matched sizes.
-            secondSorted.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).Set(secondWidth);
-            secondSorted.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).Set(secondHeight);
-            tray3.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).Set(tray3Width);
-            tray3.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).Set(tray3Height);
-            document.Regenerate();
-            return true;
         }
 
         /// <summary>
@@ -176,8 +168,15 @@
         public bool ConnectHorizontalCrossByPairs()
         {
             fittingType = GetCrossFittingType();
-            FamilySymbol familySymbol = CableTrayFittingFamilies.GetCableTrayFittingSymbol(document, fittingType, tray1);
-            fitting = CreateFitting(fittingType, familySymbol);
+            return ConnectAsUnit(PrepareHorizontalCrossByPairs);
+        }
+
+        /// <summary>
+        /// The steps of ConnectHorizontalCrossByPairs between placing the fitting and joining it:
+        /// rotate, match sizes within each pair, set the elevation and align trays 1 and 2.
+        /// </summary>
+        private void PrepareHorizontalCrossByPairs(TemporaryTraySizes temporarySizes)
+        {
             RotateCrossFitting();
             HYCableTray<CableTray> firstSorted = null;
             HYCableTray<CableTray> secondSorted = null;
@@ -188,14 +187,8 @@
             HYCableTray<CableTray>[] secondPair = Common.GetTrayWidthSort(new HYCableTray<CableTray>[] { tray3, tray4 });
             thirdSorted = secondPair[0];
             HYCableTray<CableTray> fourthSorted = secondPair[1];
-            double secondWidth = secondSorted.CableTray.Width;
-            double secondHeight = secondSorted.CableTray.Height;
-            secondSorted.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).Set(firstSorted.CableTray.Width);
-            secondSorted.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).Set(firstSorted.CableTray.Height);
-            double fourthWidth = fourthSorted.CableTray.Width;
-            double fourthHeight = fourthSorted.CableTray.Height;
-            fourthSorted.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).Set(thirdSorted.CableTray.Width);
-            fourthSorted.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).Set(thirdSorted.CableTray.Height);
+            temporarySizes.MatchSize(secondSorted, firstSorted);
+            temporarySizes.MatchSize(fourthSorted, thirdSorted);
             document.Regenerate();
             // Only the VerticalCrossA and VerticalCrossB types resize connectors; for any other
             // type, including Undefined, the fitting keeps the connector sizes it was placed with.
@@ -212,14 +205,6 @@
             nearConnector2 = tray2.GetCloseConnector(connectPoint);
             farConnector1 = Common.GetOtherConnector(tray1, nearConnector1);
             farConnector2 = Common.GetOtherConnector(tray2, nearConnector2);
-            ConnectFitting();
-            Common.RefreshModel(document, fitting);
-            secondSorted.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).Set(secondWidth);
-            secondSorted.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).Set(secondHeight);
-            fourthSorted.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).Set(fourthWidth);
-            fourthSorted.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).Set(fourthHeight);
-            document.Regenerate();
-            return true;
         }
 
         /// <summary>
@@ -230,40 +215,35 @@
         public bool ConnectVerticalCross()
         {
             fittingType = GetVerticalCrossFittingType();
-            FamilySymbol familySymbol = CableTrayFittingFamilies.GetCableTrayFittingSymbol(document, fittingType, tray1);
-            fitting = CreateFitting(fittingType, familySymbol);
+            return ConnectAsUnit(PrepareVerticalCross);
+        }
+
+        /// <summary>
+        /// The steps of ConnectVerticalCross between placing the fitting and joining it: rotate,
+        /// match sizes, set the elevation and align tray 1.
+        /// </summary>
+        private void PrepareVerticalCross(TemporaryTraySizes temporarySizes)
+        {
             RotateVerticalCrossFitting(fittingType);
             HYCableTray<CableTray> firstSorted = null;
             HYCableTray<CableTray> secondSorted = null;
             HYCableTray<CableTray>[] sortedTrays = Common.GetTrayWidthSort(new HYCableTray<CableTray>[] { tray3, tray4 });
             firstSorted = sortedTrays[0];
             secondSorted = sortedTrays[1];
-            // These start at zero, except tray 1's width, which is saved first so variants that no
-            // case below handles keep it at the end.
-            double tray2Height = 0.0;
-            double secondWidth = 0.0;
-            double secondHeight = 0.0;
-            double tray1Width = tray1.CableTray.Width;
-            tray2Height = tray2.CableTray.Height;
             // Tray 2 changes height only; its width keeps its original value.
-            tray2.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).Set(firstSorted.CableTray.Height);
-            secondWidth = secondSorted.CableTray.Width;
-            secondHeight = secondSorted.CableTray.Height;
-            secondSorted.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).Set(firstSorted.CableTray.Width);
-            secondSorted.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).Set(firstSorted.CableTray.Height);
+            temporarySizes.SetHeight(tray2, firstSorted.CableTray.Height);
+            temporarySizes.MatchSize(secondSorted, firstSorted);
             // Down A matches tray 1's width to tray 2; down B and C match it to the first-sorted
-            // of trays 3 and 4. The up variants and Undefined leave tray 1 alone, and the restore
-            // at the end writes back the width read before this switch.
+            // of trays 3 and 4. The up variants and Undefined leave tray 1 alone, so nothing is
+            // recorded or written back for it.
             switch (fittingType)
             {
                 case VerticalCableTrayFittingType.VerticalDownCrossA:
-                    tray1Width = tray1.CableTray.Width;
-                    tray1.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).Set(tray2.CableTray.Width);
+                    temporarySizes.SetWidth(tray1, tray2.CableTray.Width);
                     break;
                 case VerticalCableTrayFittingType.VerticalDownCrossB:
                 case VerticalCableTrayFittingType.VerticalDownCrossC:
-                    tray1Width = tray1.CableTray.Width;
-                    tray1.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).Set(firstSorted.CableTray.Width);
+                    temporarySizes.SetWidth(tray1, firstSorted.CableTray.Width);
                     break;
             }
             document.Regenerate();
@@ -281,16 +261,111 @@
             AlignFirstTrayToFitting(firstSorted.CableTray.Width);
             nearConnector1 = tray1.GetCloseConnector(connectPoint);
             farConnector1 = Common.GetOtherConnector(tray1, nearConnector1);
-            ConnectFitting();
-            Common.RefreshModel(document, fitting);
-            // Tray 2's height, the second-sorted tray's size and tray 1's width are written back.
-            // Tray 1's width is rewritten on every path, with its original value for types the
-            // switch skipped.
-            tray2.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).Set(tray2Height);
-            secondSorted.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).Set(secondWidth);
-            secondSorted.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).Set(secondHeight);
-            tray1.CableTray.GetParameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).Set(tray1Width);
+        }
+
+        /// <summary>
+        /// The sequence shared by all Connect methods: place the fitting, let prepareCross rotate,
+        /// size and align it, join the trays and write the original tray sizes back. It runs in a
+        /// SubTransaction of the caller's open transaction, so an exception undoes the fitting, the
+        /// temporary sizes and the tray moves together before it reaches the caller. fittingType
+        /// must be set before the call.
+        /// </summary>
+        private bool ConnectAsUnit(Action<TemporaryTraySizes> prepareCross)
+        {
+            // The symbol is looked up before the SubTransaction starts, so whatever the lookup does
+            // to the document is kept even when this cross fails.
+            FamilySymbol familySymbol = CableTrayFittingFamilies.GetCableTrayFittingSymbol(document, fittingType, tray1);
+            // Alignment may replace the wrappers of trays 1 and 2, and their connectors are read
+            // again afterwards; these are the values to return to after a rollback.
+            HYCableTray<CableTray> originalTray1 = tray1;
+            HYCableTray<CableTray> originalTray2 = tray2;
+            Connector originalNearConnector1 = nearConnector1;
+            Connector originalNearConnector2 = nearConnector2;
+            Connector originalFarConnector1 = farConnector1;
+            Connector originalFarConnector2 = farConnector2;
+            TemporaryTraySizes temporarySizes = new TemporaryTraySizes();
+            using (SubTransaction subTransaction = new SubTransaction(document))
+            {
+                subTransaction.Start();
+                try
+                {
+                    fitting = CreateFitting(fittingType, familySymbol);
+                    prepareCross(temporarySizes);
+                    // Only the near connectors whose tray direction matches a fitting connector's
+                    // facing are joined.
+                    ConnectFitting();
+                    Common.RefreshModel(document, fitting);
+                    // Sizes are restored only after connecting, so the fitting was sized and joined
+                    // while the trays still had their matched sizes.
+                    temporarySizes.Restore();
+                    document.Regenerate();
+                    subTransaction.Commit();
+                }
+                catch
+                {
+                    // A failing Commit may already have ended the SubTransaction; rolling back
+                    // again would hide the first exception.
+                    if (subTransaction.HasStarted() && !subTransaction.HasEnded())
+                        subTransaction.RollBack();
+                    // The placed instance no longer exists, and the replaced wrappers and
+                    // connectors describe positions that were undone.
+                    fitting = null;
+                    tray1 = originalTray1;
+                    tray2 = originalTray2;
+                    nearConnector1 = originalNearConnector1;
+                    nearConnector2 = originalNearConnector2;
+                    farConnector1 = originalFarConnector1;
+                    farConnector2 = originalFarConnector2;
+                    throw;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tray sizes that are changed only while the fitting is sized and joined. Each original
+        /// value is recorded in the same call that overwrites it, so no size can be changed without
+        /// being written back by Restore. A Connect call sets each size at most once.
+        /// </summary>
+        private class TemporaryTraySizes
+        {
+            private readonly List<Tuple<HYCableTray<CableTray>, BuiltInParameter, double>> originalSizes =
+                new List<Tuple<HYCableTray<CableTray>, BuiltInParameter, double>>();
+
+            /// <summary>
+            /// Gives tray the width and height that sizeTray has at this moment.
+            /// </summary>
+            public void MatchSize(HYCableTray<CableTray> tray, HYCableTray<CableTray> sizeTray)
+            {
+                SetWidth(tray, sizeTray.CableTray.Width);
+                SetHeight(tray, sizeTray.CableTray.Height);
+            }
+
+            public void SetWidth(HYCableTray<CableTray> tray, double width)
+            {
+                SetSize(tray, BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM, width);
+            }
+
+            public void SetHeight(HYCableTray<CableTray> tray, double height)
+            {
+                SetSize(tray, BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM, height);
+            }
+
+            /// <summary>
+            /// Writes the recorded values back in the order in which they were overwritten.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (Tuple<HYCableTray<CableTray>, BuiltInParameter, double> original in originalSizes)
+                    original.Item1.CableTray.GetParameter(original.Item2).Set(original.Item3);
+            }
+
+            private void SetSize(HYCableTray<CableTray> tray, BuiltInParameter sizeParameter, double value)
+            {
+                double originalValue = tray.CableTray.GetParameter(sizeParameter).AsDouble();
+                originalSizes.Add(Tuple.Create(tray, sizeParameter, originalValue));
+                tray.CableTray.GetParameter(sizeParameter).Set(value);
+            }
         }
 
         /// <summary>
